In TMY weather imports, the default layout always takes the temperature from one fixed column, even when the title line shows "Dry-bulb (C)" somewhere else. Rearranged or trimmed station files therefore import a different quantity as temperature, or lose every row as too narrow. The import should follow that title wherever it stands. Files with the title in the usual place, or without it, must import as they do today.

The TMY parser starts with `dataCount` at 31, which is the column it treats as the high temperature. On the title line it only asks whether the first three titles are YEAR, MONTH and DAY, and if so switches to separate date columns. It never asks where the temperature went. That is an awkward gap, because the very files that trigger the switch are likely to have moved everything after the date: if Year, Month and Day replace one date column, each later column sits two places further right.

Take such a file with "Dry-bulb (C)" at index 33 and rows of 40 columns. Today the width test compares 40 with `dataCount + 2`, which is 33, and lets the row through, so the value at index 31 is taken as the temperature and nothing warns the user. With the title honoured, `dataCount` becomes 33 and the right value is used. Now take a trimmed file titled Year, Month, Day, Dry-bulb (C) with the row `1988,1,5,12.5`. Today its 4 columns are fewer than 33, so the row is counted as a read error, as is every other row like it. With the title found at index 3, the row needs 4 columns and passes.

The second example shows why moving `dataCount` alone is not enough. The present rule demands one column beyond the temperature, which would still reject a file whose temperature comes last. I make that spare column a variable, `trailingCols`, with a default of 1 because the short layout keeps its low reading right after the high one. It drops to 0 only when the title has moved the column. I prefer this to another entry in `TMYFormat`: the column order is open-ended, and a further fixed position would merely fail on the next arrangement.

I limit the lookup to `TMYFormat.TMY3`, which is also the starting value of `format`, so the other layouts keep their own positions. The title has to match in full, ignoring case, surrounding spaces and quotes; a looser search for "dry-bulb" could land on a companion column describing the reading's source or uncertainty. When the title is at index 31 already, or is absent, neither variable changes and the 33-column minimum stands. That leaves a 32-column file with the title last still rejected, which I accept in order to keep results for the usual position exactly as they are.

The tests already drive this class through `ProcessStep`, so new cases can do the same. They should pin down a moved title with a different number at index 31, a trimmed file whose temperature is the last column, and a row that stops before the titled column and is still counted as an error. One more case should keep an untitled file reading index 31. The comments on `dataCount` and on the row width need rewording, since both state the old fixed rule.

@@ -262,11 +262,14 @@
             var yearly = 0;
             var yearCol = -1;
             // offset is the 1-based number of the station line, and dataOffset is the column where
-            // its id starts. dataCount is the column of the high temperature and also fixes the
-            // minimum row width of dataCount+2.
+            // its id starts. dataCount is the column of the high temperature; it begins at the
+            // usual TMY3 position and is changed by the other layouts or by the column titles.
+            // trailingCols is how many columns a row must have after dataCount; the default of 1
+            // leaves room for the low temperature of ShortTMY.
             var offset = 1;
             var dataOffset = 0;
             var dataCount = 31;
+            var trailingCols = 1;
             var temperatures = new SortedDictionary<DateTime, double>();
             var temperatureMax = new SortedDictionary<DateTime, double>();
             var wban = "";
@@ -326,12 +329,27 @@
                         yearly = -1;
                         yearCol = 0;
                     }
+
+                    // A TMY3 file may have its columns rearranged or trimmed, so the temperature is
+                    // read from the column titled Dry-bulb (C) when that is not the usual one. The
+                    // whole title must match, as other titles may also begin with Dry-bulb.
+                    if (format == TMYFormat.TMY3)
+                    {
+                        var dryBulbCol = Array.FindIndex(cols, x => x.Trim(' ', '"').ToUpper() == "DRY-BULB (C)");
+                        if (dryBulbCol >= 0 && dryBulbCol != dataCount)
+                        {
+                            dataCount = dryBulbCol;
+                            // The temperature may be the last column of such a file.
+                            trailingCols = 0;
+                        }
+                    }
                 }
                 else
                 {
-                    // Rows narrower than dataCount+2 columns are rejected; for example, TMY3 needs
-                    // 33 columns, TMY2 9 and ShortTMY 3.
-                    if (cols.Length < dataCount + 2)
+                    // Rows without dataCount and the trailing columns after it are rejected; for
+                    // example, TMY3 needs 33 columns, TMY2 9 and ShortTMY 3, while a TMY3 file with
+                    // its temperature title moved to column 3 needs 4.
+                    if (cols.Length < dataCount + 1 + trailingCols)
                     {
                         readErrorRows++;
                         continue;
